Validating the work-request filter screen always cancels the pending work-request sync, resets the delta-sync date and requests a new sync, even when the user only opened the screen, looked and confirmed. That throws away the delta point and refetches work requests for a filter that is the same as before. Validating should trigger this resync only when the user has actually changed the recipient option or the selected states since the screen loaded. An unchanged filter should still be saved, and the screen should still close with the same true result.

The save delegate has one path today. It awaits `Save()`, calls `RequestCancelSync` for `AsyncWorkType.WorkRequestSync`, calls `ResetLastSyncDate()`, calls `RequestSync`, and then closes with `BooleanResult(true)` unless the command's token is cancelled. Nothing on that path asks whether the filter is any different from the one that was loaded. The order makes sense when the filter has changed, because a run tied to the old delta point would probably miss items that the new filter lets in. When nothing has changed, the same steps discard a perfectly good delta point and cancel a sync that may already be doing the right work.

The information needed to tell the two cases apart already passes through this view model. The filter lives in the shared service, but in this class it is altered in just two spots: the recipient toggle, which inverts `ImRecipient`, and the state picker, which hands a list of Ids to `EditSelectedStates`. So I can note a change where it happens, and I need no new member on the service interface. I keep two private flags, one per part of the filter, and consult both on save.

For the recipient option the command is a pure inversion, so the flag can be inverted along with it. Suppose `ImRecipient` loads as false. One press makes it true and the flag true, and saving resyncs. A second press makes it false again and the flag false, and saving has nothing to resync. Under the present lines both sequences end in the same cancel, reset and request. Setting the flag to true on every press would be simpler, but it would treat an accidental double tap as a change.

For the states, merely opening the picker and getting a non-null result is not a change, since a user can confirm the preselection as it stands. I therefore compare the Ids that were selected before with the Ids that come back, using `Except` in both directions so that order plays no part. If the service holds states 1 and 2 and the picker returns 2 and 1, both differences are empty and the flag stays as it is. If the picker returns 1 and 3, state 2 is missing and state 3 is new, so the flag is set. At present either result leads to a full resync on save.

I take the earlier Ids before navigating, not after the picker returns. The picker is given `States` itself as `SelectedItems`, and I don't want the comparison to depend on whether that screen works on the collection it receives. Copying the Ids into a list first settles that. I also treat a null `States` as empty, because the present code simply passes the value along, and this bookkeeping should not introduce a new way for the command to fail before the picker even opens.

The state flag only ever goes up while the user is editing. Someone who swaps state 2 for 3 and then, in a second visit to the picker, swaps it back will still get a resync. Avoiding that would mean holding on to the loaded Ids for the life of the screen and comparing against them at save time. I accept the occasional unnecessary sync, since that errs on the side of today's behaviour and never skips one that is needed.

I considered returning early when nothing has changed and skipping the whole `ExecuteSyncFunctionAsync` call. I prefer to leave that wrapper and `Save()` alone and make only the three sync-related calls conditional. The filter is then still written on every validation, the progress message is used as before, and there is still a single closing path with the same token check and the same true result for whoever awaits it.

The flags also need clearing. `Initialize` clears them right after the service's `Init()`, because that is the moment the filter becomes the loaded one. The save delegate clears them after `RequestSync`, which matters when the token is cancelled and the screen stays open: pressing validate again should not repeat a resync that has already been requested. If `Save()` throws, the flags are still set, so a retry does the full work.

One assumption has to be checked: that `Init()` really reloads the stored filter. The comment above the call says it loads the filter state. If it kept unsaved edits from an earlier visit that was left without validating, the flags would start clear while the filter already differed, and the resync would be skipped wrongly. There is also a visible consequence: validating an untouched filter no longer works as a way of forcing a refresh, which is the intent here.

A test should pin down that validating straight after `Initialize` calls `Save()` and closes with true, but never calls `RequestCancelSync`, `ResetLastSyncDate` or `RequestSync`. Toggling the recipient once should produce all three in their present order, and toggling twice should produce none. For the picker, a reordered selection and a null result should count as unchanged, while an added or a dropped state should each trigger the resync.

@@ -2,9 +2,10 @@
  * Backs the work-request filter screen by reading and changing the filter state held in the shared
  * advanced-filter service rather than keeping its own copy. The recipient toggle and the state
  * picker change that service and then raise change notifications for the properties that read from
- * it. Saving persists the filter, cancels any pending work-request sync, resets the delta-sync
- * date and requests a new sync, then closes the screen with a true result. Initialize must run
- * before the screen is used because it calls the service's Init after the base initialization.
+ * it. Saving persists the filter and closes the screen with a true result. Only when the user has
+ * changed the filter since it was loaded does saving also cancel any pending work-request sync,
+ * reset the delta-sync date and request a new sync. Initialize must run before the screen is used
+ * because it calls the service's Init after the base initialization.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,16 @@
         /// it with true once the view is finishing.
         /// </summary>
         private TaskCompletionSource<object> _closeCompletionSource;
+        /// <summary>
+        /// True while the recipient option differs from its value when the filter was loaded or
+        /// last saved.
+        /// </summary>
+        private bool _imRecipientChanged;
+        /// <summary>
+        /// True once the picker has returned a different set of states since the filter was loaded
+        /// or last saved. Picking the original states again does not clear it.
+        /// </summary>
+        private bool _statesChanged;
 
         public WorkRequestAdvancedFilterViewModel(
             ICheckAuthService checkAuthService,
@@ -76,6 +87,8 @@
                 _checkFilterOnImRecipientCommand = _checkFilterOnImRecipientCommand ?? new MvxCommand(() =>
                 {
                     _workRequestAdvancedFilterService.ImRecipient = !_workRequestAdvancedFilterService.ImRecipient;
+                    // Toggling twice restores the initial value, so the flag is inverted as well.
+                    _imRecipientChanged = !_imRecipientChanged;
                     RaisePropertyChanged(() => FilterOnImRecipient);
                 });
                 return _checkFilterOnImRecipientCommand;
@@ -94,6 +107,12 @@
             {
                 _editSelectedStatesCommand = _editSelectedStatesCommand ?? new MvxAsyncCommand(async () =>
                 {
+                    // Copied before the picker opens, so that its result can be compared with the
+                    // selection it started from.
+                    var previousStateIds =
+                        (_workRequestAdvancedFilterService.States ?? Enumerable.Empty<WorkRequestState>())
+                        .Select(c => c.Id).ToList();
+
                     // The service's current states are passed in as the preselection, and the
                     // picker's result is awaited until that screen closes.
                     var itemSearchResult =
@@ -108,9 +127,17 @@
                     // still refreshed.
                     if (itemSearchResult != null)
                     {
+                        var selectedStateIds = itemSearchResult.Items.Select(c => c.Id).ToList();
+
+                        // Confirming the same states, in any order, does not count as a change.
+                        if (previousStateIds.Except(selectedStateIds).Any() ||
+                            selectedStateIds.Except(previousStateIds).Any())
+                        {
+                            _statesChanged = true;
+                        }
+
                         // Only the Ids of the picked items are handed to the service.
-                        _workRequestAdvancedFilterService.EditSelectedStates(
-                            itemSearchResult.Items.Select(c => c.Id).ToList());
+                        _workRequestAdvancedFilterService.EditSelectedStates(selectedStateIds);
                     }
 
                     await RaisePropertyChanged(() => SelectedStatesLabel);
@@ -137,18 +164,26 @@
                         async () =>
                         {
                             await _workRequestAdvancedFilterService.Save();
-                            // The order matters: the filter is saved first, then any queued
-                            // work-request sync is cancelled, the delta-sync date is reset, and
-                            // only then is a new sync requested, so the new run is not tied to the
-                            // previous delta point.
-                            _schedulerService.RequestCancelSync(AsyncWorkType.WorkRequestSync, this.GetType().Name);
-                            _workRequestDeltaSyncService.ResetLastSyncDate();
-
-                            _schedulerService.RequestSync(AsyncWorkType.WorkRequestSync, null, this.GetType().Name);
-
-                            // If the command was cancelled, the filter is still saved and the sync
-                            // is still requested, but the screen stays open and no result is
-                            // returned.
+                            // An unchanged filter keeps the current delta point and any queued
+                            // sync.
+                            if (_imRecipientChanged || _statesChanged)
+                            {
+                                // The order matters: the filter is saved first, then any queued
+                                // work-request sync is cancelled, the delta-sync date is reset, and
+                                // only then is a new sync requested, so the new run is not tied to
+                                // the previous delta point.
+                                _schedulerService.RequestCancelSync(AsyncWorkType.WorkRequestSync, this.GetType().Name);
+                                _workRequestDeltaSyncService.ResetLastSyncDate();
+
+                                _schedulerService.RequestSync(AsyncWorkType.WorkRequestSync, null, this.GetType().Name);
+
+                                _imRecipientChanged = false;
+                                _statesChanged = false;
+                            }
+
+                            // If the command was cancelled, the filter is still saved and any
+                            // needed sync is still requested, but the screen stays open and no
+                            // result is returned.
                             if (!c.IsCancellationRequested)
                             {
                                 await NavigationService.Close(this, new BooleanResult(true));
@@ -176,6 +211,10 @@
             // Loads the filter state that every property and command here reads through the
             // service.
             _workRequestAdvancedFilterService.Init();
+
+            // The loaded filter is the reference that later changes are measured against.
+            _imRecipientChanged = false;
+            _statesChanged = false;
         }
 
         public override void ViewDestroy(bool viewFinishing)
